A search that carries two IN or NOT IN filters can produce two SQL parameters with the same name, and SQL Server then refuses the command. It always happens when both lists hold 0 or false in the same position. It can also happen with any equal value, depending on the clock. Every value bound for a filter must get a name of its own, whatever the values, their order or the timing. A null entry in `FieldValueRange`, which makes the search crash today, should be bound as a database null, as already happens for a list given through `FieldValue`.

The names of the filter parameters are computed from data that is not unique. For a list in `FieldValueRange`, each name is `@c`, then the position in the list, then the current ticks multiplied by the hash code of the value, with any minus sign dropped. For a list held in `FieldValue` the recipe is the same with `@d`. The position keeps the entries of one list apart, but it starts at zero again for the next filter, so nothing in the name says which filter it belongs to.

The worst case needs no bad luck. The hash code of the integer 0 is 0, and so is that of `false`, so the product is 0 whatever the clock says. Take two IN filters, one on `[status_id]` and one on `[tipo_id]`, each with a `FieldValueRange` holding only 0. The present lines give `[status_id] IN (@c00)` and `[tipo_id] IN (@c00)`, and two parameters called `@c00` go into the list. SQL Server does not accept the same variable declared twice in one command, so the search fails. In the `FieldValue` form a null entry is hashed as 0 too, and it gives `@d00` in the same way.

Other values collide when the clock stands still between two evaluations. With 7 first in both lists, both names are `@c0` followed by seven times the ticks, and they are equal if `DateTime.Now` returns the same reading twice. Its resolution is far coarser than the time a short loop takes, so this is a realistic event and an unpleasant one, because the same search works on one attempt and fails on the next.

The `@a` and `@b` names share the weakness in a milder form. They use the hash code of the `Filter` object, which is normally different between instances but is not guaranteed to be. The same instance placed twice in `Filters` gives equal names whenever the ticks match, and dropping the sign folds positive and negative products together. I want all four prefixes to follow one rule, so that none of them rests on a hash code.

The rule I choose is a number that never repeats within the process. A static `long` starts at the ticks read when the class is first used, and each name takes the next value through `Interlocked.Increment`. For the two filters above, if the counter stands at 638000000000000000 when the first value is reached, the names end in 638000000000000001 and a later number, and they differ although both values are 0. In fact each filter also takes two numbers for its `@a` and `@b` names before the list is handled, so the counter runs with gaps, which does no harm.

The obvious alternative is a counter that starts at zero on every call, giving `@a0`, `@c1` and so on. It reads better, and stable text would help the server reuse plans, but such short names could match a variable declared inside the SQL template or a parameter name that a caller picked by hand. It would also make two separately built parameter lists overlap if a derived class ever joined them. Starting at the ticks keeps the long numeric look of today's names and makes both accidents very unlikely.

Adding the index of the filter to the present formula would be a smaller step. It would leave the hash code in place, though, and with it the second defect: the `FieldValueRange` loop calls `obj.GetHashCode()` without checking, so a null entry throws a `NullReferenceException`. The `FieldValue` loop already replaces null with 0 for the hash and binds `DBNull.Value`. Once names no longer depend on the value, the hash call goes away, and only the binding has to be settled.

Both loops then do the same work, so one helper can serve them. It receives the prefix, the values and the parameter list, adds one parameter per value, and returns the names joined with a comma and a space. It uses `obj ?? DBNull.Value` for both forms, because passing a plain null as the parameter value would make the command complain about a parameter that was not supplied. The prefixes `@c` and `@d` stay, so the SQL text still tells which source a list came from.

The null case deserves a careful word, since callers can notice it. In SQL a null inside an IN list matches nothing, so the other values still work as expected. Inside a NOT IN list it makes the condition never true, so the search returns no rows. That is what a `FieldValue` list already does today, and I prefer the two forms to agree over silently skipping the entry in one of them. The summary of `FieldValueRange` should state how null is bound.

An empty list needs no new handling here. The `FieldValueRange` branch runs only when the list has entries, and an empty `List<Object>` in `FieldValue` yields empty parentheses now and still does with the helper, since it returns an empty string. That is a separate question and I leave its outcome alone. The order of the values, the operator and the spacing inside the parentheses also stay as they are.

Concurrency matters because the counter is shared by every model. `Interlocked.Increment` gives each thread its own value and is atomic on a `long` even in a 32-bit process, which a plain `++` would not be. It needs the `System.Threading` namespace. The counter is always positive, so there is no sign to strip, and the room left in a `long` above the current ticks is not a practical limit.

The core tests already call `CreateFilters` through a derived class, so the behaviour is easy to pin down there. One test should pass two IN filters that both hold 0 and assert that all parameter names are distinct and that each one appears in the returned text. The same test with `false`, and with lists given through `FieldValue`, covers the other branch. Another should put null in `FieldValueRange` and expect `DBNull.Value`. A last one can add the same `Filter` instance twice and check that its `@a` names differ. No test should assert an exact number, because only uniqueness is promised.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Threading;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 
 namespace Briviza.Gestor.Library.Core.Classes.Base
@@ -134,6 +135,12 @@
 
         #region "Estruturas da pesquisa dinâmica"
         /// <summary>
+        /// Last number handed out by NewFilterParamName. It is shared by all models and starts at
+        /// the current ticks, so the names stay far from short ones such as @a1 that a template or
+        /// a caller may use.
+        /// </summary>
+        private static long LastFilterParamNumber = DateTime.Now.Ticks;
+        /// <summary>
         /// Placeholder looked for in the template fetched by PrepareDynamicParameters; it is
         /// replaced with the AND clauses from CreateFilters, or with an empty string when Id is 0
         /// and there are no filters.
@@ -191,7 +198,7 @@
             public Object FieldValueRight { get; set; }
             /// <summary>
             /// Values for IN and NOT_IN; each one gets its own parameter, and FieldValue is ignored
-            /// when this list has entries.
+            /// when this list has entries. A null entry is bound as DBNull.Value.
             /// </summary>
             public List<Object> FieldValueRange { get; set; }
             public String Detail { get; set; }
@@ -507,11 +514,10 @@
             {
                 foreach (Filter PairTXT in Filters)
                 {
-                    // Each name is the current tick count times the filter's hash code with the
-                    // minus sign removed: ticks 100 and hash -3 give @a300, and the @b name adds 1
-                    // before the sign is dropped, which gives @b299.
-                    PARAM_FIELD_NAME = "@a" + Convert.ToString(DateTime.Now.Ticks * PairTXT.GetHashCode()).Replace("-", "");
-                    PARAM_FIELD_NAME_EXTENDED = "@b" + Convert.ToString(DateTime.Now.Ticks * PairTXT.GetHashCode() + 1).Replace("-", "");
+                    // Each name takes a fresh number, so it does not depend on the filter or on the
+                    // clock; modes that do not use these two names just leave a gap in the sequence.
+                    PARAM_FIELD_NAME = NewFilterParamName("@a");
+                    PARAM_FIELD_NAME_EXTENDED = NewFilterParamName("@b");
                     // BETWEEN binds FieldValue as the lower bound and FieldValueRight as the upper
                     // bound.
                     if (PairTXT.FilterMode == FilterModeEnm.BETWEEN | PairTXT.FilterMode == FilterModeEnm.NOT_BETWEEN)
@@ -534,21 +540,8 @@
                         // filter.
                         if (PairTXT.FieldValueRange != null && PairTXT.FieldValueRange.Count > 0)
                         {
-                            Result += " AND " + PairTXT.FieldName + " " + PairTXT.FilterModeSymbol() + " (";
-                            short j = 0;
-                            foreach (Object obj in PairTXT.FieldValueRange)
-                            {
-                                // The position j is put in front of the hash part, so values in
-                                // one list whose hash codes match still get names that start
-                                // differently, such as @c0 and @c1.
-                                PARAM_FIELD_NAME = "@c" + Convert.ToString(j) + Convert.ToString(DateTime.Now.Ticks * obj.GetHashCode()).Replace("-", "");
-                                Result += PARAM_FIELD_NAME + ", ";
-                                Parameters.Add(new SqlParameter(PARAM_FIELD_NAME, obj));
-                                j++;
-                            }
-                            // Trims the trailing ', ' that the loop leaves and closes the list, so
-                            // '(@c0x, @c1y, ' becomes '(@c0x, @c1y)'.
-                            Result = Result.Substring(0, Result.Length - 2) + ")";
+                            string lstRange = AddListParameters("@c", PairTXT.FieldValueRange, Parameters);
+                            Result += " AND " + PairTXT.FieldName + " " + PairTXT.FilterModeSymbol() + " (" + lstRange + ")";
                         }
                         else if (PairTXT.FieldValue != null)
                         {
@@ -556,18 +549,7 @@
                             // any other list type goes to the literal branch below.
                             if (PairTXT.FieldValue.GetType().Equals(typeof(List<Object>)))
                             {
-                                string lstValues = "";
-                                short j = 0;
-                                foreach (Object obj in (List<Object>)PairTXT.FieldValue)
-                                {
-                                    // A null entry is hashed as 0 and bound as DBNull.Value.
-                                    PARAM_FIELD_NAME = "@d" + Convert.ToString(j) + Convert.ToString(DateTime.Now.Ticks * (obj == null ? 0 : obj.GetHashCode())).Replace("-", "");
-                                    // The separator is added only once lstValues already holds a
-                                    // name, so there is no trailing comma to trim.
-                                    lstValues += (string.IsNullOrEmpty(lstValues) ? "" : ", ") + PARAM_FIELD_NAME;
-                                    Parameters.Add(new SqlParameter(PARAM_FIELD_NAME, obj ?? DBNull.Value));
-                                    j++;
-                                }
+                                string lstValues = AddListParameters("@d", (List<Object>)PairTXT.FieldValue, Parameters);
                                 Result += " AND " + PairTXT.FieldName + " " + PairTXT.FilterModeSymbol() + " (" + lstValues + ")";
                             }
                             else
@@ -609,6 +591,34 @@
 
             //Retorna os dados
             return Result;
+        }
+
+        /// <summary>
+        /// Método: Gera um nome de parâmetro que não se repete entre filtros, valores ou pesquisas.
+        /// </summary>
+        private static string NewFilterParamName(string Prefix)
+        {
+            // Interlocked keeps the numbers distinct when several threads build filters at once.
+            return Prefix + Convert.ToString(Interlocked.Increment(ref LastFilterParamNumber));
+        }
+
+        /// <summary>
+        /// Método: Cria um parâmetro para cada valor da lista e retorna os nomes separados por vírgula.
+        /// </summary>
+        private static string AddListParameters(string Prefix, List<Object> Values, List<SqlParameter> Parameters)
+        {
+            string Names = "";
+            foreach (Object obj in Values)
+            {
+                string ParamName = NewFilterParamName(Prefix);
+                // The separator is added only once Names already holds a name, so there is no
+                // trailing comma to trim.
+                Names += (string.IsNullOrEmpty(Names) ? "" : ", ") + ParamName;
+                // A null entry is bound as DBNull.Value.
+                Parameters.Add(new SqlParameter(ParamName, obj ?? DBNull.Value));
+            }
+
+            return Names;
         }
 
         /// <summary>
